Every call that puts icons into a Text adds fresh icon images as its children, and nothing here can take them away again. A Text that is reused, or switched to plain wording, keeps its old icons unless the caller hunts them down, and icon text still on its way goes ahead regardless.

Add a public `ClearIcons(Text)` on `InlineTextIcons` that removes the icons placed on that Text and cancels icon text still pending for it, whether the Text is active or inactive. Other children and the current string stay untouched. A completion callback passed to `SetTextWithIcons` should still run when its run is cancelled. Callers that never clear should see no difference.

Each pass of the placement loop creates a new GameObject with a RawImage and parents it to the Text. After that the only link to it is the transform hierarchy: the local `newRawImage` goes out of scope and no record is kept. A caller who wants the icons gone has to walk the children of the Text and guess which ones came from here. Tips, for example, pass the same `Content` field with a string picked by a counter, so reusing a Text is an ordinary case.

Leftover images are only half of the need. The work is spread over frames: there is a fixed-update wait first and a further yield for each icon. After the first wait the only question asked is whether the Text still exists. A clear that merely destroyed the images present at that moment would be undone a moment later by a run still in flight. So clearing has to mean two things: remove what is there, and stop what is coming.

I want one piece of state to serve both. I keep a dictionary from Text to the list of images placed on it, and each run takes hold of that list before its first wait. `ClearIcons` removes the entry and destroys the images. A run can then tell that it was cleared because the dictionary no longer holds the same list for its Text. A run started after the clear gets a new list, so an older run cannot mistake the new entry for its own. A version counter per Text would also work, but it would be a second thing to keep in step with the list.

The obvious alternative is to clear automatically at the start of every `SetTextWithIcons`. I decide against it because it changes what present callers get: two overlapping calls on one Text both place their icons today, and some screens probably do their own cleanup. An explicit method leaves them alone, and runs without a clear in between share one list and carry on as before. Destroying all children of the Text is also wrong, since a prefab may have children of its own.

Take a Text that gets two icons and is then reused for a string with one. Today it ends with three icon children, two of them stale. With `ClearIcons` called before the second string it ends with one. Or take a call that is still in its fixed-update wait when the caller wants plain wording instead. Today `textField == null` is false, so the run proceeds. With a clear in that window the list no longer matches, and the run invokes its callback and ends.

The loop needs the same test at the top of each pass, before the GameObject is created, so that a cancelled run leaves no unparented image behind. Breaking there falls through to the code after the loop, as the existing break for a destroyed Text does. An image already created when the clear arrives is in the list, because it is recorded right after it is parented. The inactive path matters too: there the string waits in an `InlineTextAdder` on the Text, so `ClearIcons` destroys those components as well. If one has already started its run, that coroutine ends with the component.

The dictionary needs some care, because it could gather entries for Texts that have since been destroyed. I drop such keys whenever a new Text is registered. I also drop images that someone else has destroyed whenever a list is fetched again, so a caller with its own cleanup does not make the list grow. A null Text passed to `SetTextWithIcons` must still end quietly after the wait, so I skip the lookup in that case, since a dictionary rejects a null key.

Tests should pin down that clearing removes the icons but keeps an unrelated child and the string. They should cover a clear during the first wait and one between two icons, each leaving no icons and running the callback once. A clear followed at once by a new call should show only the new icons, and an inactive Text that is cleared and then enabled should gain none. Finally, two calls without a clear should still leave both sets of icons.

@@ -45,6 +45,11 @@
         /// uvRect.
         /// </summary>
         Dictionary<string, Rect> _iconRects = new Dictionary<string, Rect>();
+        /// <summary>
+        /// Icon images placed on each Text. ClearIcons removes the entry, which also tells runs
+        /// still holding the old list to stop.
+        /// </summary>
+        Dictionary<Text, List<GameObject>> _placedIcons = new Dictionary<Text, List<GameObject>>();
 
         public static InlineTextIcons Instance
         {
@@ -105,12 +110,22 @@
 
         public IEnumerator SetTextWithIcons(Text textField, string text, Vector3 offset, Action callback = null)
         {
+            var placedIcons = textField == null ? null : GetPlacedIcons(textField);
+
             yield return new WaitForFixedUpdate();
 
             // The Text may have been destroyed during the fixed-update wait, so it is checked
             // afterwards.
             if (textField == null)
                 yield break;
+
+            // ClearIcons during the wait cancels this run; the callback still runs.
+            if (WasCleared(textField, placedIcons))
+            {
+                if (callback != null)
+                    callback();
+                yield break;
+            }
 
             Transform root = textField.transform.root;
 
@@ -167,6 +182,10 @@
             var height = ((float)iconPack.width / (float)iconPack.height) * width;
             for (int i = 0; i < iconReplacements.Count; i++)
             {
+                // ClearIcons during an earlier yield stops placement before another image is made.
+                if (WasCleared(textField, placedIcons))
+                    break;
+
                 var iconRepl = iconReplacements[i];
                 int emojiIndex = iconRepl.position;
 
@@ -180,6 +199,7 @@
                     break;
                 
                 newRawImage.transform.SetParent(textField.transform, false);
+                placedIcons.Add(newRawImage);
                 var rect = newRawImage.GetComponent<RectTransform>();
 
                 rect.sizeDelta = new Vector2(width, height);
@@ -233,5 +253,46 @@
                 ti.SetText(text, offset);
             }
         }
+
+        /// <summary>
+        /// Removes the icons placed on the Text and cancels icon text still pending for it. The
+        /// current string and any other children are left alone.
+        /// </summary>
+        public void ClearIcons(Text textField)
+        {
+            List<GameObject> icons;
+            if (_placedIcons.TryGetValue(textField, out icons))
+            {
+                _placedIcons.Remove(textField);
+                icons.ForEach(icon => Destroy(icon));
+            }
+            // Text set while inactive waits in an InlineTextAdder, so that goes too.
+            foreach (var adder in textField.GetComponents<InlineTextAdder>())
+                Destroy(adder);
+        }
+
+        private bool WasCleared(Text textField, List<GameObject> placedIcons)
+        {
+            List<GameObject> current;
+            return !_placedIcons.TryGetValue(textField, out current) || current != placedIcons;
+        }
+
+        private List<GameObject> GetPlacedIcons(Text textField)
+        {
+            List<GameObject> icons;
+            if (!_placedIcons.TryGetValue(textField, out icons))
+            {
+                // The singleton outlives scenes, so entries of destroyed Texts are dropped here.
+                foreach (var key in new List<Text>(_placedIcons.Keys))
+                {
+                    if (key == null)
+                        _placedIcons.Remove(key);
+                }
+                icons = new List<GameObject>();
+                _placedIcons[textField] = icons;
+            }
+            icons.RemoveAll(icon => icon == null);
+            return icons;
+        }
     }
 }
